Localized labels are fixed to the key typed into the inspector. Code cannot point a label at a different key, and it cannot fill in runtime values such as scores or names. Re-running a label means toggling the component off and on. Once a key is found missing, the label never retries, even after the language changes. We need a supported way to change a label's key and format arguments from code and to force a re-localize. A missing key should show the label's authored text rather than leave a stale translation of an earlier key or language on screen.

Today the component does almost all of its work in OnEnable. It fetches the sibling Text and calls Localize unless islocalized is set. Localize asks the LocalizationService for the serialized key. On a hit it writes the translation, upper-cased if isUpperCase is on. On a miss it sets islocalized and leaves the text alone, unless debugMode is on, in which case it shows the raw key. The only way to re-run it is to disable and re-enable the component, which is how the main menu refreshes its labels. Both key and isUpperCase are private serialized fields. The test harness sets them by name when it adds the component, so those names and their meaning have to stay.

That leaves three gaps. The first is that nothing outside the inspector can change which key a label shows. A label that reads differently depending on game state needs its own GameObject per key, or a second script that overwrites the text and bypasses localization. The second is that localized strings cannot carry placeholders. A table entry like "Score: {0}" would be shown literally. The third is the islocalized latch. It is set exactly when the key is missing, and OnEnable checks it, so a label whose key was missing in one language keeps its old text after a language switch, even if the new table has the key.

There is also a quieter problem in the miss branch. Outside debug mode it does nothing to the text, relying on the Text still holding its authored content. That is only true on the first run. If a label was translated once, and later a lookup misses (a different language table, or a key changed at runtime), the text keeps the previous translation. That is the wrong string, and nothing shows it is wrong.

I want a small public surface on the component itself. SetKey takes a new key plus optional format arguments. SetFormatArgs changes only the arguments. Refresh re-runs localization on demand. SetKey and SetFormatArgs localize immediately when the component is active and enabled. Otherwise they just store the values, and the next OnEnable picks them up, because Localize reads the fields. SetKey replaces the arguments as well, so calling it without arguments clears any earlier ones. That follows from keeping the arguments tied to the key they were written for. Refresh clears islocalized before localizing, and so does SetKey through Refresh. An explicit request therefore retries a key that was previously missing, while the plain OnEnable path keeps its current behaviour. The toggle trick in the menu code keeps working unchanged.

I considered making OnEnable always re-localize and dropping the latch altogether. That changes what every existing enable does and re-logs missing-key warnings on every toggle. An explicit Refresh keeps old paths as they are and gives new callers the retry they need. I also considered writing a public setter straight onto key, but that could not localize on assignment and would not carry arguments, so methods fit better.

For the fallback I remember the Text's content the first time the component caches the Text. That caching moves into a helper used by both OnEnable and Refresh, because Refresh can run before the first enable has happened. On a miss outside debug mode the label is set back to that remembered content. On the very first run the Text still holds the authored string, so writing it back changes nothing visible. It only matters once an earlier translation would otherwise linger. Debug mode still shows the raw key. The miss branch still sets islocalized and warns with the same message.

Formatting goes through a private helper, applied only on a real hit and before the upper-casing, so the substituted values are upper-cased along with the rest. With no arguments it returns the localized string untouched. Existing labels, including braces in their translations, therefore behave exactly as today. With arguments it uses string.Format. A translation whose placeholders do not match the arguments throws FormatException. I catch that, warn through D.Warn the way the rest of the component reports problems, and show the unformatted translation rather than let one bad table entry break the UI.

SetKey can now pass null, and the existing empty-key check would throw on null.Length before reaching the later null check. I switch that test to string.IsNullOrEmpty, which logs the same "Key is empty" warning for both cases. The later condition still checks key != null. That check is now redundant but harmless, and I leave it.

Here is a concrete case. Suppose the table maps score_label to "Score: {0}" and the label has isUpperCase on. Today, with key score_label, the label reads "SCORE: {0}". After the change, SetKey("score_label", 42) on an active label reads "SCORE: 42". A later SetFormatArgs(57) reads "SCORE: 57" without touching the key. A second case: the authored text is "Play" and the key has a translation in the first language, so the label shows that translation. After switching to a table without the key, a Refresh today would leave the old translation in place. With the change it shows "Play" and warns once.

Some edge cases remain. Calling SetKey on an inactive label does not localize. The stored key and arguments apply on the next enable, and the latch was already cleared, so that enable does localize. Refresh on an object whose Text is missing still ends in Localize's "Text component is null" log, as before. The remembered authored text is captured once and never updated. A script that rewrites the Text by hand while also using this component will therefore see the fallback restore the designer's text, not its own. I think that is the right trade for a localized label. The odd Start behaviour that clears debugMode after the first enable stays as it is, because it is unrelated.

The file header and the islocalized doc comment both describe toggling as the only way to re-run, and the latch as permanent. Both need updating to mention the new entry points and that a new key or explicit refresh clears the latch. The comment in the miss branch also needs to say the label is restored to its authored content instead of merely kept.

Tests should pin down several behaviours:
- SetKey on an active label changes the text immediately.
- Format arguments are substituted and upper-cased when isUpperCase is set.
- Calling SetKey without arguments drops earlier arguments.
- A mismatched placeholder leaves the unformatted translation.
- Refresh retries a key that was missing.
- A miss after a successful translation restores the authored text outside debug mode.
- The existing setup through the serialized key and isUpperCase fields still localizes exactly as before.

@@ -2,6 +2,7 @@
  * Replaces the sibling Text's content with the localized string for a serialized key each time the
  * component is enabled, and can upper-case the result. OnEnable caches the Text and calls
  * Localize. MainMenuController.LocalizeUITexts re-runs it by toggling the component off and on.
+ * Code can also swap the key or its format arguments at runtime, or force a refresh, without the toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,20 @@
     private Text m_Text;
 
     /// <summary>
+    /// Content the Text had when this component first cached it; shown again when a key is missing,
+    /// so a translation of a previous key or language never lingers.
+    /// </summary>
+    private string authoredText;
+
+    /// <summary>
+    /// Optional arguments substituted into the localized string with string.Format.
+    /// </summary>
+    private object[] formatArgs;
+
+    /// <summary>
     /// Set only when the key is missing from the table, which stops later enables from retrying. A
-    /// successful localization leaves it false, so every re-enable refreshes the text.
+    /// successful localization leaves it false, so every re-enable refreshes the text. A new key or
+    /// an explicit Refresh clears it.
     /// </summary>
     private bool islocalized = false;
     // Use this for initialization
@@ -36,20 +49,68 @@
 
     private void OnEnable()
     {
-        if (this.m_Text == null)
-        {
-            this.m_Text = base.GetComponent<Text>();
-        }
+        this.CacheText();
 
         //Translate our text component
         if (!islocalized)
             this.Localize();
     }
 
+    private void CacheText()
+    {
+        if (this.m_Text == null)
+        {
+            this.m_Text = base.GetComponent<Text>();
+        }
+
+        // Remember what the designer typed so a missing key can fall back to it later.
+        if (this.authoredText == null && this.m_Text != null)
+        {
+            this.authoredText = this.m_Text.text;
+        }
+    }
+
+    /// <summary>
+    /// Points the component at a new key with optional format arguments (replacing any earlier ones).
+    /// Localizes straight away when active; otherwise the next enable picks it up.
+    /// </summary>
+    public void SetKey(string newKey, params object[] args)
+    {
+        this.key = newKey;
+        this.formatArgs = args;
+        this.islocalized = false;
+
+        if (this.isActiveAndEnabled)
+            this.Refresh();
+    }
+
+    /// <summary>
+    /// Changes only the format arguments of the current key.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        this.formatArgs = args;
+
+        if (this.isActiveAndEnabled)
+            this.Refresh();
+    }
+
+    /// <summary>
+    /// Re-runs localization without toggling the component, e.g. after the language changes.
+    /// A key already known to be missing is retried as well.
+    /// </summary>
+    public void Refresh()
+    {
+        this.CacheText();
+
+        this.islocalized = false;
+        this.Localize();
+    }
+
 
     private void Localize()
     {
-        if (key.Length == 0)
+        if (string.IsNullOrEmpty(key))
         {
             D.Warn("Unable to localize text, Key is empty at game object:" + this.gameObject.name);
             return;
@@ -68,9 +129,11 @@
                 if (localText == this.key)
                 {
                     // In debug mode the raw key is shown so untranslated labels stand out;
-                    // otherwise the Text keeps its authored content.
+                    // otherwise the Text goes back to its authored content.
                     if (this.debugMode)
                         this.m_Text.text = localText;
+                    else if (this.authoredText != null)
+                        this.m_Text.text = this.authoredText;
 
                     this.islocalized = true;
 
@@ -78,7 +141,7 @@
                 }
                 else
                 {
-                    m_Text.text = localText;
+                    m_Text.text = this.FormatText(localText);
 
                     if (this.isUpperCase)
                     {
@@ -101,6 +164,23 @@
     }
 
 
+    private string FormatText(string localText)
+    {
+        if (this.formatArgs == null || this.formatArgs.Length == 0)
+            return localText;
+
+        try
+        {
+            return string.Format(localText, this.formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            D.Warn("Localized text does not match its format arguments: " + key);
+            return localText;
+        }
+    }
+
+
     private void Update()
     {
 
